The shark weapon gets one roll at jumping when it comes near the boss head. The odds are fixed at 60% for every weapon level, and a failed roll ends all attempts for the rest of the drive, even if the shark passes the head again. Designers cannot tune either. Make the launch chance settable per weapon level, with levels past the end of the list using the last value and an empty list meaning no launch. Also make the number of failed rolls allowed per drive settable, with at most one failure per leg. Untouched weapons must keep today's odds and single try.

The decision to jump sits in Update. Once the shark is near enough to the boss head, it evaluates UnityEngine.Random.Range(0, 10) > 3, which is true for 4 to 9, so six times in ten it calls SharkAttack. In the other four cases canLaunchShark becomes false, and since the outer condition requires canLaunchShark, nothing in this class rolls again after that.

That leaves two things baked into the code. The odds are a literal, the same at every level, although sharkSevereLimbChance right among the fields is already a float array that holds two values. The number of tries is also implied by the single assignment in the else branch. The weapon drives along a whole array of waypoints, so a path that goes past the head more than once gains nothing from its later legs after one bad roll.

For the odds I want a public float array shaped like sharkSevereLimbChance, with 0.6 in both entries. The catch is length. A weapon already set up with more than two levels would receive my two-entry default, and indexing it directly would throw at the third level. So the lookup takes the smaller of weaponLevelInInt and the last index. At level 3 with two entries it reads index 1 and gets 0.6, which matches the present odds. An empty array has no last entry, so I treat it as no launch at all and say so beside the field.

For the tries, the simplest idea would be to leave canLaunchShark alone after a failure and let the next check roll again. That is wrong, because checks come every updateTime, so a shark lingering near the head would roll several times a second and the configured chance would stop meaning much. A retry delay in seconds would fix that, but designers would have to keep it in step with driveTime and turnTime. The drive already has a natural unit: each turn of the loop in driveIntoPosition is one leg. At most one failed roll per leg, with a cap on failures for the whole drive, is easy to picture and needs no timing value.

I considered having the coroutine set canLaunchShark back to true at the start of each leg. That flag is public, though, so a prefab or another script may well turn it off to forbid launching, and re-arming it would silently undo that. A separate private flag, rolledThisLeg, carries the wait between legs instead. canLaunchShark is still only ever cleared here, and only when the allowed failures are used up.

With the default cap of 1, take a present roll of 2: 2 > 3 is false and canLaunchShark goes false. Under the new lines an equivalent bad draw, say 0.75 against a chance of 0.6, fails, the count reaches 1, 1 >= 1 holds, and canLaunchShark goes false in the same way. A draw of 0.3 passes and calls SharkAttack, just as a 7 does now. The individual random numbers differ, but the odds stay at 60%.

With the cap at 3 and the same 0.75 on the first leg, the count becomes 1, the cap is not reached, and rolledThisLeg holds back further checks. When the loop moves on to the next waypoint the flag clears and the shark may roll again. If it comes within range on three legs, the overall chance of a jump is 1 minus 0.4 cubed, about 94%, against 60% for one try. A path with a single waypoint still gives only one failed roll whatever the cap, which follows from the per-leg rule.

The ends of the chance range need care. Random.value can return both 0 and 1, so a plain less-than could refuse a chance of 1, and a plain less-or-equal could accept a chance of 0. Requiring the chance to be above zero and then comparing with less-or-equal makes 1 always launch and 0 never launch. A cap of zero or below behaves as 1, since the first failure already satisfies the comparison; anyone who wants no launches sets the chance to 0.

The manager's call to moveIntoPosition needs nothing new, as both settings are plain fields with defaults. The comment at the top of the class says the weapon either launches or gives up after a check, which stops being the full story, so it has to describe legs and the failure limit.

A test should pin down the defaults first: chance 0 with a cap of 1 clears canLaunchShark after one in-range check. With chance 0 and a cap of 2, the flag must survive the first leg, however many checks run there, and clear on the second. Chance 1 must launch on the first in-range check, a level beyond the array must use its last entry, and a canLaunchShark set to false beforehand must stay false across legs.

@@ -2,8 +2,9 @@
  * Controls a shark weapon that drives along a row of waypoints. The manager first calls
  * InitWeaponScript, which picks a random facing, then moveIntoPosition, which places the shark
  * relative to the camera and starts driveIntoPosition. Every updateTime, Update checks the
- * distance to the boss head and either launches a SharkAttack jump or gives up launching. The
- * weapon is destroyed after the attack or at the end of the drive.
+ * distance to the boss head and, when it is close enough, rolls for a SharkAttack jump. A failed
+ * roll ends the rolls for the current leg of the drive, and maxLaunchRolls failures end them for
+ * the whole drive. The weapon is destroyed after the attack or at the end of the drive.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,23 @@
     public bool isActive = true;
     public bool canLaunchShark = true;
     public float[] sharkSevereLimbChance = new float[]{0.1f, 0.1f};
+    // Chance from 0 (never) to 1 (always) that a roll near the boss head launches the shark,
+    // indexed by weapon level. Levels past the end use the last entry, and an empty array means
+    // the shark never launches.
+    public float[] sharkLaunchChance = new float[]{0.6f, 0.6f};
+    // Failed launch rolls allowed during the whole drive, at most one per leg. Values below 1 act
+    // as 1.
+    public int maxLaunchRolls = 1;
     private bool hasHitBoss;
+    // Failed launch rolls so far.
+    private int launchRollsFailed = 0;
+    // Set by a failed roll when more are allowed, and cleared when the next leg starts.
+    private bool rolledThisLeg = false;
 
 	protected override void Update()
 	{
 		base.Update();
-		if(isActive && canLaunchShark &&Time.fixedTime - timestamp > updateTime)
+		if(isActive && canLaunchShark && !rolledThisLeg && Time.fixedTime - timestamp > updateTime)
 		{
 			timestamp = Time.time;
             BossScript boss = PlayScene.instance.GetBoss();
@@ -42,12 +54,20 @@
 		
 			if(checkBossHead)// need shark
 			{
-				// Range(0,10) with ints gives 0 to 9, so values 4 to 9 (60%) attack. Otherwise
-				// canLaunchShark is cleared and no later check runs.
-				if(UnityEngine.Random.Range(0, 10) > 3)
+				if(RollForLaunch())
+				{
 					SharkAttack();
-				else 
-					canLaunchShark = false;
+				}
+				else
+				{
+					// The last allowed failure clears canLaunchShark and no later check runs. An
+					// earlier one only waits for the next leg of the drive.
+					launchRollsFailed++;
+					if(launchRollsFailed >= maxLaunchRolls)
+						canLaunchShark = false;
+					else
+						rolledThisLeg = true;
+				}
 			}	
 		}
 	}
@@ -63,6 +83,20 @@
         {
             switchDirection();
         }
+    }
+
+    // Rolls once against the launch chance of the current weapon level.
+    protected bool RollForLaunch()
+    {
+        if (sharkLaunchChance.Length == 0)
+        {
+            return false;
+        }
+        int chanceIndex = Mathf.Min(weaponLevelInInt, sharkLaunchChance.Length - 1);
+        float chance = sharkLaunchChance[chanceIndex];
+        // Random.value includes both 0 and 1, so a chance of 0 is ruled out separately and a
+        // chance of 1 always passes.
+        return chance > 0 && UnityEngine.Random.value <= chance;
     }
 
     public void SharkAttack()
@@ -150,6 +184,8 @@
     {
         for (int i = 0; i < driveToPosition.Length; i++)
         {
+            // Each leg allows a new launch roll until maxLaunchRolls failures are used up.
+            rolledThisLeg = false;
             GHTool.MoveTo(gameObject, driveToPosition[i], driveTime);
             // Waiting 0.3 s less than the move lasts starts the turn before the waypoint is
             // reached.
